A job acceptance carries the distance to the job in steps of 50 metres, and the remainder is always thrown away. A driver 1234 metres out is reported as 1200, and one 49 metres out as 0, as if already there. The sender has no say in this and no way to tell which distance the other end will read.

Let the sender choose whether an in-between distance goes down, to the nearest step or up, and let it read the distance that will arrive. Without a choice, acceptances must be encoded exactly as today, and the payload layout must not change.

ToByte computes the distance field as DistanceFromJobMeters / 50 and writes the result as two bytes, high byte first. Both operands are integers, so the remainder disappears. The comment above that line says so openly: 1234 metres is sent as 24, and Parse gives back 1200. The behaviour is known and deliberate, but it is the only one on offer.

The error always has the same direction. Every distance that is not a multiple of 50 is reported as shorter than it is, by up to 49 metres. Over several kilometres that hardly matters. Close to the job it does, because everything from 1 to 49 metres becomes 0, and a receiver cannot tell that from a driver who has arrived. Whether that is acceptable depends on what the number is used for, so the choice belongs to whoever sends the acceptance.

The sender could round before it assigns DistanceFromJobMeters, but that is the wrong place. The dispatch code gets its JobAccept from the packet factory and probably just fills in the properties. To round usefully it would have to know that the wire unit is 50 metres, which is a detail of this payload and today appears only as a bare number in ToByte and in Parse. It would also have to overwrite the real distance with the rounded one. I prefer to keep the true metres in the property and let the packet do the conversion.

So I add a DistanceRounding property with three modes: Down, Nearest and Up. Down has the value 0, which is what an auto-property of that enum type starts with, so an acceptance whose sender never touches the setting takes the plain division as before. Changing the default to Nearest would arguably be more accurate, but it would alter the bytes of existing acceptances without anyone having asked for it, and dispatch may have grown used to the shorter figure. An opt-in setting avoids that question.

The conversion moves into a private method, GetScaledDistance. It takes the quotient and the remainder and decides whether to go one step higher. Nearest does so when twice the remainder reaches 50, so an exact half goes up. Up does so for any positive remainder. Working from the remainder, and not from the common trick of adding 25 or 49 before dividing, means that no addition is made to the metres themselves, so a very large int cannot overflow on the way.

Take 1234 metres. Today the division gives 24, the bytes are 0x00 0x18, and the other end reads 1200. Under Down that stays the same. Under Nearest the remainder is 34, twice that is 68, so the count becomes 25, the bytes are 0x00 0x19, and the receiver reads 1250. Up gives 1250 as well. With 1210 metres the two new modes part ways: the remainder is 10, so Nearest stays at 24 steps and 1200, while Up goes to 25 and 1250. For 30 metres the present code sends 0, whereas both Nearest and Up send one step, or 50.

The top of the range needs care. Two bytes hold at most 65535 steps, which is 3,276,750 metres. A distance of 3,276,760 still fits today, because the remainder of 10 is dropped. Under Up a naive extra step would make it 65536, whose low sixteen bits are 0, and a very distant driver would seem to be standing at the job. The method therefore only steps up while the count is below the maximum. Distances of 3,276,800 and more already wrap under the plain division, and I leave them as they are in every mode, since a cap would change what Down sends and is a separate decision.

Negative distances make no sense here, but nothing in the property prevents them. In C# the remainder takes the sign of the dividend, so neither the test for a positive remainder nor the one for twice the remainder reaching 50 can succeed. All three modes then give the same result as the division alone, which is what a negative value gets now.

The second half of the need is knowing what arrives. I add a read-only SentDistanceMeters, which takes the same scaled count, keeps the low sixteen bits and multiplies by the step. Those are the two operations that the byte writes in ToByte and the reads in Parse perform between them, so the property agrees with the receiver even for a distance that wraps. A screen on the sending side can then show the figure that dispatch sees without encoding anything. Because it shares GetScaledDistance with ToByte, the two cannot drift apart.

Parse needs no new behaviour. It reads a whole number of steps and multiplies by 50, and that is correct whichever way the sender rounded. The mode itself does not travel, because adding it would change the payload, and the receiver has no use for it. I only replace the literal 50 there with the named step, so that encoding and decoding rest on one constant. Parse also leaves DistanceRounding alone, and I say that in the comments because a reader might expect every property of a packet to come from the wire.

Two comments have to follow. The one in ToByte that promises 1200 for 1234 metres would only be true for Down, so it now points to SentDistanceMeters, and the examples move to the modes they belong to. The file header gains a sentence saying that the setting is local to the sender. One thing still has to be checked: if the packet factory hands out reused instances, a mode set for one acceptance would carry over to the next. It probably builds a new object each time, as the name CreatePacket suggests.

Tests should first pin the default: 1234 metres with no mode set gives 0x00 0x18 in the distance bytes. Then 1224 and 1225 metres under Nearest should give 24 and 25 steps, 1200 and 1201 under Up should give 24 and 25, and 3,276,760 under Up should stay at 65535. For each of these, parsing the encoded bytes into a fresh JobAccept should yield a DistanceFromJobMeters equal to the sender's SentDistanceMeters, while the sender's own DistanceFromJobMeters remains what was assigned.

@@ -4,6 +4,8 @@
  * ETA and a distance-calculation byte. Setting ETAUTCDateTime keeps the ETA presence bit in step,
  * so ToByte includes the ETA only when one was set. Parse also accepts a short four-byte payload
  * with no flags, ETA or calculation method.
+ * DistanceRounding selects how a distance between two 50-metre steps is sent. It is a local setting
+ * of the sender: the payload does not carry it, and Parse leaves it alone.
  */
 using System;
 using System.IO;
@@ -13,6 +15,21 @@
 {
     public class JobAccept : BasePacket
     {
+        // How a distance that falls between two steps becomes a whole number of steps.
+        public enum DistanceRoundingMode
+        {
+            // The step below: 1234 metres is sent as 1200, and 49 metres as 0.
+            Down = 0,
+            // The closer step, with halfway going up: 1224 metres is sent as 1200, and 1225 as 1250.
+            Nearest = 1,
+            // The step above: 1201 metres is sent as 1250, and 1 metre as 50.
+            Up = 2,
+        }
+
+        // The payload counts the distance in steps of this many metres, in a 16-bit field.
+        private const int DistanceStepMeters = 50;
+        private const int MaxDistanceSteps = ushort.MaxValue;
+
         [Flags]
         public enum FieldsPresent : uint
         {
@@ -23,6 +40,20 @@
         public int IndexNumber { get; set; }
         public int DistanceFromJobMeters { get; set; }
         public Byte DistanceCalculationMethod { get; set; }
+
+        // Used by the sender only: not carried in the payload and not changed by Parse.
+        public DistanceRoundingMode DistanceRounding { get; set; }
+
+        // The distance the receiver reads for the current DistanceFromJobMeters and
+        // DistanceRounding.
+        public int SentDistanceMeters
+        {
+            get
+            {
+                // Only the low 16 bits of the step count are sent.
+                return (GetScaledDistance() & MaxDistanceSteps) * DistanceStepMeters;
+            }
+        }
 
         private DateTime _EtaUTCDateTime = DateTime.MinValue;
         public DateTime ETAUTCDateTime
@@ -68,9 +99,9 @@
                 stream.WriteByte((byte)(scaledIndex >> 8));
                 stream.WriteByte((byte)scaledIndex);
 
-                // Integer division drops the remainder: 1234 metres is sent as 24, and Parse gives
-                // back 1200.
-                int scaledDistance = DistanceFromJobMeters / 50;
+                // Only whole steps are sent, so Parse gives back SentDistanceMeters, which can
+                // differ from DistanceFromJobMeters.
+                int scaledDistance = GetScaledDistance();
                 stream.WriteByte((byte)(scaledDistance >> 8));
                 stream.WriteByte((byte)scaledDistance);
 
@@ -90,6 +121,35 @@
             }
         }
 
+        // Converts DistanceFromJobMeters to whole steps in the way DistanceRounding asks for.
+        private int GetScaledDistance()
+        {
+            int steps = DistanceFromJobMeters / DistanceStepMeters;
+            int remainder = DistanceFromJobMeters % DistanceStepMeters;
+            bool stepUp;
+
+            switch (DistanceRounding)
+            {
+                case DistanceRoundingMode.Nearest:
+                    stepUp = remainder * 2 >= DistanceStepMeters;
+                    break;
+                case DistanceRoundingMode.Up:
+                    stepUp = remainder > 0;
+                    break;
+                default:
+                    stepUp = false;
+                    break;
+            }
+
+            // Stepping up from the largest count would wrap to 0, which reads as being at the job.
+            if (stepUp && steps < MaxDistanceSteps)
+            {
+                steps++;
+            }
+
+            return steps;
+        }
+
         public void Parse(byte[] sourceBytes)
         {
             int ByteNumber = 0;
@@ -100,7 +160,7 @@
 
             DistanceFromJobMeters = sourceBytes[ByteNumber++] << 8;
             DistanceFromJobMeters = DistanceFromJobMeters | sourceBytes[ByteNumber++];
-            DistanceFromJobMeters *= 50;
+            DistanceFromJobMeters *= DistanceStepMeters;
 
             // if we have additional data we need to treat it as our optional fields
             if(ByteNumber < sourceBytes.Length)
